The three blend values behind the headlook are each advanced by hand: add or subtract this frame's share of a duration, let the value overshoot, then clamp it back into 0 to 1 in a separate statement. Two of them repeat the same if/else, with branches that differ only in a sign. The rule that a blend heads for one end at a fixed pace and stops there is hard to see and easy to break in one copy. Please have all three state that rule clearly and in the same way. Fade durations, conditions and visible look behaviour must stay as they are.

The three update methods all do one job: move a value between 0 and 1 at a constant rate and stop at the end. None of them says so directly. UpdateTargeting adds Time.deltaTime / TARGET_TIME to m_targetPos and then clamps. UpdateAnimation picks between adding and subtracting Time.deltaTime / ANIM_TIME, then clamps m_animPos. UpdatePlayerLook has the same shape for m_playerPos with PLAYER_LOOK_TIME. To learn where a value is heading I have to read the sign in each branch and pair it with the clamp further down.

The cost is mostly in maintenance. In the two-way methods the field name and the duration are written out in both branches, so changing the pace in one and forgetting the other gives a fade that rises and falls at different speeds without any complaint from the compiler. The clamp is also a separate statement that each copy must remember. Nothing is wrong with the results today; the weakness is that the end point is implied by a correction after the fact.

Unity already has the operation I want: Mathf.MoveTowards takes a current value, an end and a maximum step, and returns the end itself when it lies within that step. I could call it directly in all three methods, but each call would repeat the division by a duration, and two would repeat the choice between 1 and 0. A small private static helper, StepBlend, taking the value, whether it is rising, and the duration leaves each caller with only what is particular to it. Folding the sign into a single Clamp01 expression would be shorter than today, but it would still describe overshoot and correction instead of a destination.

Take m_targetPos at 60 frames per second, where the comment above the step gives about 0.011 per frame and 1.5 s for the whole blend. From 0.5, the present lines give about 0.511, and so does the new call, since the end is further away than one step. From 0.995, the present lines reach about 1.006 and the clamp pulls that back to 1. With the new call the remaining distance is 0.005, which is less than the step, so it returns 1 without ever going past it.

The falling direction matters more, because SetHeadlook tests m_animPos != 0f exactly. Suppose a frame's step is 0.05 and m_animPos is 0.03 with neither m_hasTarget nor m_lockedToPlayer set. Today it goes to -0.02 and is clamped to 0. MoveTowards sees a distance of 0.03, within the step, and returns 0 itself. The exact comparison therefore keeps working, and I want the helper's comment to record that dependence, since a smoothing function that only approaches its end would break it.

At the edges, a zero delta time leaves the value alone in both forms, and a value already resting at its end stays there. On a very long frame the step exceeds the whole range and both forms land on the end. The one theoretical difference is rounding in the last bit as a value arrives at 1, which cannot be seen in a look blend. MoveTowards would not pull a value from outside the range back in one go as the clamp does, but these steps never leave the range, and the values probably start inside it; that is worth a quick check where they are assigned.

The conditions carry over untouched. UpdateAnimation still rises while m_hasTarget or m_lockedToPlayer holds, and UpdatePlayerLook still follows m_lockedToPlayer alone, after the early return above it. The comment about the per-frame amount in UpdateTargeting remains accurate, so it stays. Outside code adds this component, calls SetDefaults and sets the four public weights; none of that is affected, because the helper is private and no public member changes.

A test should pin the arrival and the pace, not the form of the arithmetic. From 0, a rising blend should reach exactly 1 once the accumulated time passes its duration and stay there; from 1, a falling one should reach exactly 0, at which point SetHeadlook stops applying the look. Reversing direction midway should continue from the current value at the same rate. Stepping with uneven frame times, including one longer than the duration, would cover the overshoot case that the separate clamps handle today.

@@ -136,22 +136,14 @@
         private void UpdateTargeting()
         {
             // At 60 fps each frame adds about 0.011, reaching 1 after 1.5 s.
-            m_targetPos += Time.deltaTime / TARGET_TIME;
-            m_targetPos = Mathf.Clamp01(m_targetPos);
+            m_targetPos = StepBlend(m_targetPos, true, TARGET_TIME);
         }
 
         private void UpdateAnimation()
         {
-            if (m_hasTarget || m_lockedToPlayer)
-            {
-                m_animPos += Time.deltaTime / ANIM_TIME;
-            }
-            else
-            {
-                m_animPos -= Time.deltaTime / ANIM_TIME;
-            }
-
-            m_animPos = Mathf.Clamp01(m_animPos);
+            // A nearby player keeps the look up even when no target is set.
+            bool showLook = m_hasTarget || m_lockedToPlayer;
+            m_animPos = StepBlend(m_animPos, showLook, ANIM_TIME);
         }
 
         private void UpdatePlayerLook()
@@ -161,16 +153,7 @@
                 return;
             }
 
-            if (m_lockedToPlayer)
-            {
-                m_playerPos += Time.deltaTime / PLAYER_LOOK_TIME;
-            }
-            else
-            {
-                m_playerPos -= Time.deltaTime / PLAYER_LOOK_TIME;
-            }
-
-            m_playerPos = Mathf.Clamp01(m_playerPos);
+            m_playerPos = StepBlend(m_playerPos, m_lockedToPlayer, PLAYER_LOOK_TIME);
         }
 
         private Vector3 GetTarget()
@@ -210,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves a 0 to 1 blend value by this frame's share of duration, toward 1 while rising and
+        /// toward 0 otherwise. MoveTowards returns the end itself once it is within one step, so
+        /// the value stops at exactly 0 or 1, which the tests of m_animPos against 0 rely on.
+        /// </summary>
+        private static float StepBlend(float value, bool rising, float duration)
+        {
+            float end = rising ? 1f : 0f;
+            float step = Time.deltaTime / duration;
+
+            return Mathf.MoveTowards(value, end, step);
+        }
+
         private void SetHeadlook()
         {
             if (m_animPos != 0f)
